Two crane floor rows compare equal only when all four fields match, including the name. A floor that has merely been renamed therefore looks like an entirely different floor, and code that matches old rows against new ones has to compare factory, project and floor id by hand. We want a supported way to ask whether two rows mean the same floor whatever their names, for a single pair and also as a rule that dictionaries, sets and LINQ can use. Null rows must be tolerated. Existing equality, hashing and the serialized form must stay exactly as they are.

The record carries Factory, Project, Name and FloorId, and the header says that Equals and GetHashCode cover all four. That is a sensible meaning for "these two rows hold the same data", but it is the only comparison the type offers. Name is a descriptive string, while FloorId sits beside it as an integer, so the id within a factory and project is most probably what tells one floor from another. That reading is an inference from the field names, and it should be confirmed with whoever owns the data.

The gap shows as soon as a name changes. Take one row with Factory "F1", Project "P1", Name "Hall A" and FloorId 3, and a second that differs only in having Name "Hall B". Today the two are unequal, so a set keeps both, and a lookup keyed on the first does not find the second. Nothing on the type says that they differ in name alone. With the new check the pair matches, because only "F1", "P1" and 3 are compared, while ordinary equality still reports a difference. A caller that gets a match on the floor but not on equality knows that the name is what changed.

The tempting shortcut is to drop Name from Equals. I reject it because it would change what every existing comparison means: a caller using equality to notice that a row needs saving would silently stop seeing renames. Floor identity is a second question and deserves its own answer, so I leave the existing operators, Equals and GetHashCode as they are and only extend the comment on Equals to say that Name counts there.

I want two entry points over one rule. An instance method, IsSameFloor, reads well when code holds two rows. Collections and LINQ need an IEqualityComparer, so a static SameFloor property supplies one, and its Equals delegates to the instance method. That way the three-field rule is written once for comparison, and the only thing to keep in step with it is the comparer's hash. A key tuple or a formatted key string would also work in a dictionary, but every caller would have to build it, and a joined string can collide when a value contains the separator.

The hash has to leave Name out as well, otherwise two matching rows could land in different buckets and a dictionary would miss the match. I follow the 17 and 23 scheme over Factory, Project and FloorId. With both strings null and FloorId 5 the steps are 17, 391, 8993 and then 206839 + 5 = 206844, and any Name gives that same result. The arithmetic is unchecked, since string hashes can overflow an int.

Nulls need a clear rule. IsSameFloor returns false for a null argument. The comparer treats two nulls as equal and a null against a row as unequal, whichever side the null is on, and hashes a null row to 0 instead of throwing. Null strings match only null strings, because the comparison is plain string inequality, which is also ordinal and case-sensitive, so "F1" and "f1" remain different factories.

Serialization matters here because the members carry ProtoMember tags. The new property is static and has no tag, so it adds nothing to the contract, and tags 1 to 4 keep their meaning. The comparer holds no state, so one shared instance is enough, and the nested class can stay private behind the interface.

Tests should pin the renamed pair: unequal by Equals, the same by IsSameFloor, and with equal hashes from the comparer. They should also change Factory, Project and FloorId one at a time and expect no match each time, cover null on either side and on both, and check that a HashSet built with SameFloor keeps one entry for the "Hall A" and "Hall B" rows.

@@ -1,9 +1,11 @@
 /*
  * Holds one crane floor row of three strings and an int id, serialized by protobuf-net under tags
  * 1 to 4. Copy constructor, Equals and GetHashCode cover the same four fields, so equal rows
- * always hash alike.
+ * always hash alike. IsSameFloor and SameFloor leave Name out, so a renamed floor still matches
+ * its earlier row.
  */
 using System;
+using System.Collections.Generic;
 
 using ProtoBuf;
 
@@ -29,6 +31,12 @@
         [ProtoMember(4)]
         public int FloorId { get; set; }
 
+        /// <summary>
+        /// Matches rows by the rule of IsSameFloor, for dictionaries, sets and LINQ. Static and
+        /// untagged, so it is no part of the serialized row.
+        /// </summary>
+        public static IEqualityComparer<RecCraneFloor> SameFloor { get; } = new SameFloorComparer();
+
         #endregion
 
         #region : Constructors :
@@ -46,6 +54,43 @@
             Project = other.Project;
             Name = other.Name;
             FloorId = other.FloorId;
+        }
+
+        #endregion
+
+        #region : Floor Identity :
+
+        /// <summary>
+        /// True if other has the same Factory, Project and FloorId, whatever its Name; false for null.
+        /// </summary>
+        public bool IsSameFloor(RecCraneFloor other)
+        {
+            if (other is null) return false;
+            if (Factory != other.Factory) return false;
+            if (Project != other.Project) return false;
+            return FloorId == other.FloorId;
+        }
+
+        private sealed class SameFloorComparer : IEqualityComparer<RecCraneFloor>
+        {
+            public bool Equals(RecCraneFloor x, RecCraneFloor y)
+            {
+                if (x is null) return y is null;
+                return x.IsSameFloor(y);
+            }
+
+            public int GetHashCode(RecCraneFloor obj)
+            {
+                if (obj is null) return 0;
+                // Name must stay out of this hash, or renamed rows would miss each other.
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 23 + (obj.Factory?.GetHashCode() ?? 0);
+                    hash = hash * 23 + (obj.Project?.GetHashCode() ?? 0);
+                    return hash * 23 + obj.FloorId;
+                }
+            }
         }
 
         #endregion
@@ -70,7 +115,8 @@
         }
 
         /// <summary>
-        /// Strings compare by ordinal value; FloorId compares as an int.
+        /// Strings compare by ordinal value; FloorId compares as an int. Name counts here; use
+        /// IsSameFloor to match a floor across a rename.
         /// </summary>
         public bool Equals(RecCraneFloor other)
         {
